The folder browser returns the chosen folder as the unescaped path part of the picker's URI rather than as a real file system path. On Windows that gives strings like "/C:/Users/me/Projects", with a leading slash and forward slashes, and network shares lose their server name. Callers need a path they can pass straight to the file system on every platform.

When the picker returns a folder, the timer tick stores Uri.UnescapeDataString(f[0].Path.AbsolutePath) in Result.Value. The picker reports local folders as file URIs, and AbsolutePath is only the path part of the URI. It keeps URI conventions: it starts with a slash, uses forward slashes, and leaves out the host. On Linux and macOS that happens to match a file system path, which is probably why it looked correct. On Windows it does not. A folder "C:\Users\me\My Docs" becomes the URI file:///C:/Users/me/My%20Docs, and the current code returns "/C:/Users/me/My Docs". A share at \\server\share\dir becomes file://server/share/dir, and the current code returns "/share/dir", which points somewhere else entirely.

The dialogs class hands Result back to its callers, and they will almost certainly treat Value as an ordinary path. So the conversion has to happen here. The standard way to turn a file URI into a platform path is Uri.LocalPath. It unescapes the text, uses the platform's separators, keeps the drive letter without the leading slash, and rebuilds UNC paths with the host. For those two examples LocalPath gives "C:\Users\me\My Docs" and "\\server\share\dir". On Linux, file:///home/me/a%20b gives "/home/me/a b" under both the old and the new logic, so nothing changes on that platform.

I will put the conversion in a small private static helper that takes the IStorageFolder, and call it from the tick. The helper needs to check IsFile, because some storage providers return URIs that are not file URIs. On a mobile platform, for example, the picker may return a content URI, and LocalPath is not meaningful there. For those cases the helper keeps the current behaviour: the unescaped AbsolutePath. That way nothing that works today breaks on such platforms. The IsAbsoluteUri check has to come first, because IsFile throws on a relative URI. A relative URI still falls through to AbsolutePath, which throws just as it does now, and the catch in the tick swallows it. The error behaviour stays exactly as it is.

I considered Avalonia's own local-path helper for storage items. Uri.LocalPath comes from the standard library, has well-defined escaping, and already works with the Uri the file uses. Choosing it avoids depending on an extension method whose availability varies between Avalonia versions. The cancel branch, the empty-list check and the Close call after the try block all stay as they are. Only the successful branch changes what it writes to Result.Value.

A test should cover several inputs. A file URI with a drive letter and an escaped space must come back as a native Windows path. A UNC file URI must keep its host. A Unix file URI must give the same string as before. A URI that is not a file URI must still produce the unescaped absolute path.

@@ -100,7 +100,7 @@
                     Result.Value = "";
                 }
                 else
-                    Result.Value = Uri.UnescapeDataString(f[0].Path.AbsolutePath);
+                    Result.Value = FolderToPath(f[0]);
             }
             catch
             {
@@ -108,6 +108,23 @@
             // Runs whether or not the picker threw, since the catch above swallows errors; Result
             // then keeps whatever it already held.
             Close();
+        }
+
+        /// <summary>
+        /// Turns the folder returned by the picker into a path the file system accepts.
+        /// Local folders arrive as file URIs, whose LocalPath keeps the drive letter without a
+        /// leading slash, uses the platform's separators and keeps the host of network shares.
+        /// Any other URI falls back to its unescaped absolute path.
+        /// </summary>
+        private static string FolderToPath(IStorageFolder folder)
+        {
+            Uri uri = folder.Path;
+            if (uri.IsAbsoluteUri && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            return Uri.UnescapeDataString(uri.AbsolutePath);
         }
 
         protected override void OnClosed(EventArgs e)
